Instance definitions can be looked up with a LINQ filter expression that gives back a plain list, but CPU, controller and disk definitions cannot. For those three, a caller with a simple condition has to build filtering constraints and accept a paged result, or fetch everything and filter by hand. Please let callers of the hardware definition service select CPU, controller and disk definitions by a filter expression too, and get a plain list of the matches. The existing service implementation and all existing calls must keep working as they are, and the documentation should point to the new lookups.

The service treats its definition kinds almost alike, but the lookups by condition are uneven. For instances there is an overload of `FindInstanceDefinitionsAsync` that takes an `Expression<System.Func<InstanceDefinition, bool>>` with optional sorting and returns `Task<IList<InstanceDefinition>>`. For controllers and disks, the lines I am working on offer get-all, find-by-id and a find that returns an `IPagedList`, and the CPU find is the same paged shape. So a condition that is one lambda for instances has no direct equivalent for the other three.

What this costs a caller is plain from the signatures. The first parameter of `FindControllerDefinitionsAsync` is a `PagingConstraints`, so passing a lambda as the only argument does not compile. The caller either expresses the condition as `FilteringConstraints<ControllerDefinition>` and then deals with a paged list, or awaits `GetAllControllerDefinitionsAsync` and writes the same `Where` and `ToList` at each place that needs it.

The obvious move is to declare three more overloads on `IHardwareDefinitionService`. I decide against it because `HardwareDefinitionService` implements this interface, and any new member without a body breaks that class until it is extended too. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first, and such a member cannot be called through a variable typed as the class. Extension methods next to the interface need neither, and they work for every implementation, including test doubles.

Each extension method can rest on the matching get-all method alone: await all definitions, keep those that satisfy the condition, return a list. I consider going through the paged find instead, because it would accept sorting as well. But with paging left null I do not know whether an implementation returns everything or a first page, and a lookup that silently drops matches would be worse than none. Get-all carries no such doubt. It also means I offer no sorting parameter: the result keeps the order in which get-all hands the definitions over, and the comments say so.

The price is that filtering happens in memory after all definitions of that kind are loaded. Hardware definitions are catalogue data, so the sets are probably small enough for this to be harmless, but a caller should not have to guess. Each new summary therefore states that the filter runs in memory, and the paged finds stay the better choice for browsing large sets. If one kind ever grows too large, a real interface member can take over, since an instance method wins over an extension method with the same arguments.

That possibility also settles the parameter type. A bare `System.Func` would be enough for in-memory work and would save the `Compile` call. I still take an `Expression`, as the instance overload does, so that callers write the same thing for all four kinds and whatever they write remains an expression tree that an implementation could one day translate. Compiling once per call is a small cost beside loading the definitions.

Reusing the names `FindCpuDefinitionsAsync`, `FindControllerDefinitionsAsync` and `FindDiskDefinitionsAsync` is safe because of how overloads resolve. The compiler looks at extension methods only when no interface method accepts the arguments. The controllers controller calls the controller find with paging, filtering and sorting, and that keeps binding to the interface. So does a call with no arguments, or with a literal `null`, which converts to `PagingConstraints`. Only a filter expression in first position reaches the new code, and such a call does not compile today.

Take a store whose get-all returns three disk definitions A, B and C, and a lambda that accepts A and C. At present, `FindDiskDefinitionsAsync` with just that lambda is a compile error. With the extension in place the same call awaits get-all, runs the condition three times and returns a list holding A and C in that order. A lambda that accepts nothing gives an empty list rather than null, because `ToList` always produces a list.

A few things around this need to move with it. `Where` and `ToList` require `System.Linq`, which joins the existing import of `System.Linq.Expressions`. Extension methods are easy to miss when reading an interface, so the comment on the CPU find gains a pointer, and the controller and disk finds, which have no comment of their own, receive one. The comment on the instance overload mentions its counterparts as well, and the difference that they filter in memory.

Tests can stay small: stub the interface so that each get-all returns a few definitions, then check for each of the three kinds that only matching ones come back, in the original order, and that a condition nothing satisfies yields an empty list. One more case should pin that a call with paging, filtering and sorting arguments still reaches the interface method and not get-all, since the shared names make that the one thing a later signature change could disturb.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Core;
@@ -21,18 +22,30 @@
 
         /// <summary>
         /// Paging, filtering and sorting all default to null.
+        /// To select by a LINQ filter expression and get a plain list, use
+        /// <see cref="HardwareDefinitionServiceExtensions.FindCpuDefinitionsAsync"/>.
         /// </summary>
         Task<IPagedList<CpuDefinition>> FindCpuDefinitionsAsync(PagingConstraints paging = null,
             FilteringConstraints<CpuDefinition> filtering = null, SortingConstraints sorting = null);
 
         Task<IList<ControllerDefinition>> GetAllControllerDefinitionsAsync();
         Task<ControllerDefinition> FindControllerDefinitionByIdAsync(long id);
+        /// <summary>
+        /// Paged find, like the one for CPU definitions.
+        /// To select by a LINQ filter expression and get a plain list, use
+        /// <see cref="HardwareDefinitionServiceExtensions.FindControllerDefinitionsAsync"/>.
+        /// </summary>
         Task<IPagedList<ControllerDefinition>> FindControllerDefinitionsAsync(PagingConstraints paging = null,
             FilteringConstraints<ControllerDefinition> filtering = null, SortingConstraints sorting = null);
 
         Task<IList<DiskDefinition>> GetAllDiskDefinitionsAsync();
         Task<DiskDefinition> FindDiskDefinitionByIdAsync(long id);
 
+        /// <summary>
+        /// Paged find, like the one for CPU definitions.
+        /// To select by a LINQ filter expression and get a plain list, use
+        /// <see cref="HardwareDefinitionServiceExtensions.FindDiskDefinitionsAsync"/>.
+        /// </summary>
         Task<IPagedList<DiskDefinition>> FindDiskDefinitionsAsync(PagingConstraints paging = null,
             FilteringConstraints<DiskDefinition> filtering = null, SortingConstraints sorting = null);
 
@@ -63,7 +76,8 @@
             FilteringConstraints<InstanceDefinition> filtering = null, SortingConstraints sorting = null);
         /// <summary>
         /// This overload takes a LINQ filter expression and returns a plain list instead of a paged
-        /// list.
+        /// list. <see cref="HardwareDefinitionServiceExtensions"/> has the counterparts for CPU,
+        /// controller and disk definitions, which filter in memory and take no sorting.
         /// </summary>
         Task<IList<InstanceDefinition>> FindInstanceDefinitionsAsync(Expression<System.Func<InstanceDefinition, bool>> filter, SortingConstraints sorting = null);
         Task<Result> CreateInstanceDefinitionAsync(InstanceDefinition definition);
@@ -104,4 +118,44 @@
         /// </summary>
         Task<InstanceDefinition> FindInstanceDefinitionByDiscoveredTypeAsync(DiscoveredInstance discovered, PlatformType platform);
     }
+
+    /// <summary>
+    /// Filter expression lookups for CPU, controller and disk definitions. They build on the
+    /// get-all methods, so every implementation of the service supports them.
+    /// </summary>
+    public static class HardwareDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Finds the CPU definitions that satisfy the filter, in the order of the get-all method.
+        /// The filter runs in memory over all CPU definitions.
+        /// </summary>
+        public static async Task<IList<CpuDefinition>> FindCpuDefinitionsAsync(
+            this IHardwareDefinitionService service, Expression<System.Func<CpuDefinition, bool>> filter)
+        {
+            var definitions = await service.GetAllCpuDefinitionsAsync();
+            return definitions.Where(filter.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the controller definitions that satisfy the filter, in the order of the get-all
+        /// method. The filter runs in memory over all controller definitions.
+        /// </summary>
+        public static async Task<IList<ControllerDefinition>> FindControllerDefinitionsAsync(
+            this IHardwareDefinitionService service, Expression<System.Func<ControllerDefinition, bool>> filter)
+        {
+            var definitions = await service.GetAllControllerDefinitionsAsync();
+            return definitions.Where(filter.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the disk definitions that satisfy the filter, in the order of the get-all method.
+        /// The filter runs in memory over all disk definitions.
+        /// </summary>
+        public static async Task<IList<DiskDefinition>> FindDiskDefinitionsAsync(
+            this IHardwareDefinitionService service, Expression<System.Func<DiskDefinition, bool>> filter)
+        {
+            var definitions = await service.GetAllDiskDefinitionsAsync();
+            return definitions.Where(filter.Compile()).ToList();
+        }
+    }
 }
